A collectible in the mini games has no way to tell whether something touched it. Its `radius` is only ever drawn as a gizmo. Its box is re-centred only by `Init` and `Move`, so after a tween or a parent moves the transform, `bounds` reports the old spot.

Every game that collects coins or crystals has to write its own hit test, against a box that may be stale. The money should be able to answer three questions itself, using the circle of its radius around where it is now:

- is this point on me?
- does this circle touch me?
- does this rectangle touch me?

Its reported bounds should also always follow the sprite.

Today the class keeps a private `Rect _collider` whose size comes from `Init` and whose centre is written in only two places. `Init` sets it to `transform.position`, and `Move` sets it to the position it has just written to the transform. The field's own comment admits the weakness: moving the transform any other way leaves the box at its old centre.

`bounds` hands that field out as it stands. `OnDrawGizmos` draws the wire cube and the wire sphere around `_collider.center`. So in the editor, and after any outside movement, the gizmos and the bounds both sit where the sprite used to be.

`radius` is computed as half the rendered width times `_radiusRatio`, a value tuned in the inspector with a 0 to 1 range. Nothing in the class uses it except the gizmo sphere. The designer-facing setting clearly describes a round hit area, yet there is no method that tests against it. The money is passed around as a list to code such as `STU_Player.Actualize`, which probably performs its own overlap test. Each mini game therefore carries its own copy of that logic, possibly against the box and possibly against a stale one.

I want two things, and they belong together. First, the box must follow the transform. Second, the money must answer hit questions against the current position. If I only added hit tests that read `_collider.center`, they would inherit the staleness. If I only fixed the staleness, the hit logic would still be duplicated outside.

For the first part I add one private helper, `SyncCollider`, which writes `transform.position` into `_collider.center`. `Init` and `Move` call it instead of assigning the centre themselves. The `bounds` getter calls it before returning, so whoever reads the box gets it centred on the sprite as it is now.

I considered turning `_collider` into a computed value built fresh on every read, the way `IsInsideWindow` already builds a new rect. But the size deliberately comes from `Init`, while `IsInsideWindow` uses the renderer's current size. Keeping the stored size and refreshing only the centre preserves exactly what `Fruit` relies on today: when it has no bubble it reads the coin's `bounds.size`, and that size is untouched.

Syncing inside a getter is a small side effect, but it only ever makes the field more correct. The field is private, so nothing outside can observe the difference except through `bounds` itself.

For the second part I add a read-only `center` property returning the transform position as a `Vector2`, plus three queries:

- `Contains(Vector2 point)` compares the squared distance from the centre to `radius * radius`.
- `Overlaps(Vector2, float)` does the same with the sum of both radii, which covers a round player or a round projectile.
- `Overlaps(Rect)` clamps the centre into the rectangle to find the closest point, then compares that distance to the radius. This is the standard circle-against-box test, and it handles a rectangle that fully contains the money, because the closest point is then the centre itself at distance zero.

Squared distances avoid a square root per coin per frame. That matters a little when a spawner has many coins alive.

I test against the circle, not the box, because the inspector already exposes `_radiusRatio` precisely to shrink the hit area below the sprite's corners. Box tests would ignore that setting and make corner grazes count.

One consequence follows from that. With `_radiusRatio` left at 0 the radius is 0, so `Contains` is true only at the exact centre, and `Overlaps(Rect)` only when the centre lies in the rectangle. That is consistent with what the gizmo already shows, a sphere of zero size, so I do not add a box fallback that would silently override the tuning.

A worked example: `Init(new Vector2(2, 2))` with a ratio of 0.8, at the origin. The radius is 2 × 0.8 × 0.5 = 0.8, and the box spans −1 to 1 on both axes.

- The point (0.5, 0.5) has squared distance 0.5, which is at most 0.64, so `Contains` is true.
- The point (0.6, 0.6) gives 0.72, so it is false, even though that point lies inside the box. That is exactly the corner the ratio is meant to exclude.
- A rectangle from x 0.7 to 2 and y −1 to 1 has its closest point at (0.7, 0). The squared distance is 0.49, so it overlaps.
- Two moneys of that size 1.6 apart touch. At 1.61 they do not.

Staleness shows in a second example. After that `Init`, suppose something sets the transform to (3, 0) directly, without calling `Move`. Today `bounds.center` still reads (0, 0). After the change it reads (3, 0), and `Contains((3, 0))` is true.

`Move` keeps its behaviour: it adds the offsets to the transform and leaves the box centred there. It now gets the centre from the helper rather than from its local copy of the position. Both carry the same x and y, and `Rect.center` ignores z anyway.

The gizmo drawing switches to reading `bounds`, so the editor shows the box and sphere where the sprite actually is. It keeps the same colour and the same radius.

`IsInsideWindow` keeps building its own rect from `_renderer.Size` and the transform. Its comment claimed the reason was that `_collider` may be stale, which is no longer true after this change. The remaining real difference is that it uses the renderer's current size, which an animation might change, rather than the size fixed at `Init`. I reword the comment to say that.

The header comment and the `_collider` field comment both describe the old follow-only-through-`Move` rule, so they need rewriting to match.

Tests should pin down several things:

- `bounds.center` equals the transform position after a direct assignment to `transform.position`.
- `Contains` is true on the circle's edge and false just outside it, including a corner point inside the box but outside the circle.
- `Overlaps(Rect)` is true for a rectangle that swallows the money entirely and for one that just touches the circle edge.
- `Overlaps` with two circles is symmetric.
- `bounds.size` still equals the size passed to `Init`, since `Fruit` depends on it.

@@ -1,7 +1,10 @@
 /*
  * A pooled collectible sprite used by mini games. Init sizes the renderer and a world-space
- * rectangle collider centred on the object, and Move shifts both so the rectangle follows the
- * transform. Gain spawns the named particle at the particle depth and plays the coin manager's
+ * rectangle collider, and Move shifts the transform. The rectangle is re-centred on the
+ * transform whenever it is set up, moved or read, so it follows the sprite however the
+ * transform is moved. Contains and Overlaps test points, circles and rectangles against the
+ * circle of the given radius around the current position, so every mini game shares one hit
+ * test. Gain spawns the named particle at the particle depth and plays the coin manager's
  * gain sound. Subclasses add animation and gain effects through StartAnim and OnGain.
  */
 using CustomTools;
@@ -23,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// World-space box that only Init and Move update; moving the transform any other way
-        /// leaves it at its old centre.
+        /// World-space box whose size is set by Init. Its centre is refreshed from the transform
+        /// by SyncCollider before it is used, so it never lags behind the sprite.
         /// </summary>
         Rect _collider;
 
@@ -32,7 +35,12 @@
 
         #region Getters / Setters
 
-        public Rect bounds { get { return _collider; } }
+        public Rect bounds { get { SyncCollider(); return _collider; } }
+
+        /// <summary>
+        /// Current world position of the money, used as the centre of the hit circle.
+        /// </summary>
+        public Vector2 center { get { return transform.position; } }
 
         /// <summary>
         /// Half the rendered width, scaled by the ratio; a width of 2 and a ratio of 0.8 give a
@@ -48,7 +56,7 @@
         {
             _renderer.Size = size;
             _collider.size = size;
-            _collider.center = transform.position;
+            SyncCollider();
 
             StartAnim();
         }
@@ -86,7 +94,43 @@
             position.y += y;
 
             transform.position = position;
-            _collider.center = position;
+            SyncCollider();
+        }
+
+        #endregion
+
+        #region Hit Tests
+
+        /// <summary>
+        /// True when the point lies within radius of the current centre. With a radius of 0.8 at
+        /// the origin, (0.5, 0.5) is inside and (0.6, 0.6) is not, though the box holds both.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            float r = radius;
+            return (point - center).sqrMagnitude <= r * r;
+        }
+
+        /// <summary>
+        /// True when a circle of the given centre and radius touches the hit circle.
+        /// </summary>
+        public bool Overlaps(Vector2 otherCenter, float otherRadius)
+        {
+            float reach = radius + otherRadius;
+            return (otherCenter - center).sqrMagnitude <= reach * reach;
+        }
+
+        /// <summary>
+        /// True when the rectangle touches the hit circle. The centre is clamped into the
+        /// rectangle to find its closest point, so a rectangle that swallows the money counts.
+        /// </summary>
+        public bool Overlaps(Rect rect)
+        {
+            Vector2 c = center;
+            Vector2 closest = new Vector2(Mathf.Clamp(c.x, rect.xMin, rect.xMax),
+                                          Mathf.Clamp(c.y, rect.yMin, rect.yMax));
+            float r = radius;
+            return (closest - c).sqrMagnitude <= r * r;
         }
 
         #endregion
@@ -94,8 +138,8 @@
         #region In Game
 
         /// <summary>
-        /// Builds a fresh rectangle from the current transform instead of using _collider, so the
-        /// test matches where the sprite actually is.
+        /// Builds a fresh rectangle from the renderer's current size instead of using _collider,
+        /// so the test matches the size the sprite is drawn at, not the size given to Init.
         /// </summary>
         public bool IsInsideWindow()
         {
@@ -112,10 +156,23 @@
 
         void OnDrawGizmos()
         {
+            Rect box = bounds;
             Gizmos.color = Color.magenta;
-            Gizmos.DrawWireSphere(_collider.center, radius);
+            Gizmos.DrawWireSphere(box.center, radius);
             Gizmos.color = Color.magenta;
-            Gizmos.DrawWireCube(_collider.center, _collider.size);
+            Gizmos.DrawWireCube(box.center, box.size);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Re-centres the box on the transform, keeping the size given to Init.
+        /// </summary>
+        void SyncCollider()
+        {
+            _collider.center = transform.position;
         }
 
         #endregion
